Once the launcher update has started, it cannot be stopped. The button stays disabled. Closing the window does not end the download either: it carries on unseen, and then the launcher restarts itself anyway. An interrupted connection is also treated like a finished one. The half-downloaded executable is left next to the launcher, and the user gets a confusing version error. The update should be cancellable from the window, whether by the button or by closing it, until the hand-off to the replacement script begins. Cancelled or incomplete downloads must not leave a partial file behind.

At present `UpdateButton_Click` disables the button and relabels it "ЗАГРУЗКА...". It then awaits `DownloadAndApplyUpdateAsync`, which takes no parameters. None of the awaits inside that method accept a cancellation token: not `SendAsync`, not `ReadAsStreamAsync`, not the `ReadAsync`/`WriteAsync` loop, and not `FlushAsync`. Once the user clicks, nothing can stop the sequence short of an exception. The dialog is opened with `ShowDialog` from the main window, so the user can still close it with the title-bar button. Nothing reacts to that. The async method keeps its continuation on the dispatcher and keeps writing the file. It then starts `update.bat` and calls `Environment.Exit(0)`, so the whole launcher vanishes and restarts even though the user walked away from the update.

The second weakness is in the read loop itself. It stops on the first zero-byte read. A server or proxy that closes the connection early produces exactly that, so a truncated transfer looks like a finished one. Take a Content-Length of 20,971,520 bytes and a connection that drops at 5,242,880. Today the loop ends and the file is flushed as a 5 MB executable. The version resource of a PE file normally lives near its end, so `FileVersionInfo` probably returns null, and the user is told "Не удалось распарсить версии" instead of being told the download broke. The 5 MB file is left in the launcher folder until the next attempt overwrites it. With the new lines, the same case throws an `IOException` reading "Загрузка прервана: получено 5 МБ из 20 МБ." and deletes the partial file before the click handler shows it as an update error.

For cancellation I use a `CancellationTokenSource` created per click and stored in a field. The method receives its token and passes it to every await on the transfer path. Cancellation at any of those points surfaces as an `OperationCanceledException` in the click handler. The code already relies on that exception route: the doc comment on the click handler says failures must be caught there, and the catch stops the timer. A separate cancelled flag returned through the loop is the other option. It would still leave the network calls uninterruptible, because a stalled `ReadAsync` would sit there until data or a timeout arrived.

There is no separate cancel control, so the existing button doubles as one. While a download runs it stays enabled and reads "ОТМЕНИТЬ". A click with a live source cancels it, shows "ОТМЕНА..." and disables the button until the operation unwinds. The first click creates the source synchronously before any await. Because of that, a fast double-click will cancel right away. I accept that in exchange for not needing another control. Callers only construct the window and call `ShowDialog`, so the change of label is purely visual.

The handler catches `OperationCanceledException` only when our own source was cancelled. That filter matters. `HttpClient` reports its own timeout as a `TaskCanceledException` without our token being set. Such a timeout must still be shown as an error, not quietly labelled a cancellation. A user cancel produces no message box. The status becomes "Загрузка отменена" instead of "Ошибка обновления", and the progress bar returns to zero because a new attempt starts from scratch. Stopping the timer, disposing the source and clearing the field move into a finally block. Stopping the timer there covers success, failure and cancel alike. The comments on `_timer` and next to `_timer.Stop()` have to say that the handler's finally, not its catch, stops it.

Closing the window gets an `OnClosing` override. During the download it cancels the source and lets the window close. The unwinding continuation then sets a few properties on a closed window, which WPF tolerates, and shows nothing. Once the hand-off has begun, the override refuses to close. At that point the script is already running and the process exits within seconds, so hiding the window would only make the restart look random.

The hand-off boundary needs its own marker, which I call `_isApplying`. It is set right after the version comparison succeeds, just before the batch file is written. At the same moment the button is disabled and relabelled "УСТАНОВКА...". Writing the script, starting it and the three-second wait must not be cancelled halfway: a started script with a surviving launcher would fail to delete the running executable. A cancel that arrives during the 300 ms delay or the version checks is honoured just before this boundary. That check deletes the fully downloaded file and then throws through `ThrowIfCancellationRequested`. The 300 ms delay itself stays uncancellable on purpose, so that exactly one place past the download has to think about cleanup.

If writing the batch file or `Process.Start` throws after `_isApplying` is set, the error path re-enables the button. A stale flag would then block cancelling and closing forever. The finally block in the click handler therefore resets it. On success, `Environment.Exit` ends the process before the finally could run, which matches the existing comment about the return value never being read.

Partial-file cleanup is a try/catch around the file stream and the length check. The catch deletes the file and rethrows. The try starts just after `ReadAsStreamAsync`, before the `FileStream` exists. Anything thrown earlier cannot have created a new file, because the leftover from a previous attempt has already been deleted or, failing that, is truncated once the stream is created. A small `TryDeleteFile` helper does the best-effort delete. The existing try-and-ignore around the leftover removal uses it too, so that pattern appears in one place only.

The length comparison applies only when `_totalBytes` is positive. When the server sends no length it stays -1, and then there is nothing to compare against. That keeps the existing byte-count display path untouched. I compare with `!=`, not `<`, because a body longer than the announced length also means something is wrong with what arrived. `HttpClient` is created without automatic decompression, so Content-Length counts the same bytes that the loop counts.

Some paths stay exactly as they are: the two version-check failures that return false, the same-version refusal, and the "Не удалось сохранить файл обновления." branch. They keep their messages and leave the downloaded file in place, as today, for the next attempt to delete. The URL cache-busting, the request headers, the batch script text and the file names the script depends on are all unchanged.

The header comment and the `IsUpdated` doc comment describe how failures reach the handler, so they need to mention cancellation too. The new imports are `System.Threading` for the token types and `System.ComponentModel` for `CancelEventArgs` in the closing override.

A test should pin down several behaviours. Cancelling mid-stream ends with no `DalveZo_Launcher_New.exe` in the folder, no message box, status "Загрузка отменена", and the button back to "ОБНОВИТЬ" and enabled. A response announcing 1,000 bytes but delivering 600 raises the interruption error with the partial file removed. Closing the window mid-download never starts `update.bat`. A client timeout is still reported through the error message box and not as a cancellation.

@@ -4,14 +4,18 @@
  * file to disk. Meanwhile a one-second DispatcherTimer reads the shared byte counters to refresh
  * progress and speed. After the download, the method compares file versions, writes and starts the
  * script, waits, and ends the process; the script then replaces the old file and relaunches it. A
- * failure before the exit reaches the click handler, which re-enables the button.
+ * failure before the exit reaches the click handler, which re-enables the button. Until the script
+ * is started, the download can be cancelled with the same button or by closing the window; a
+ * cancelled, failed or truncated download removes the partial file.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,14 +35,24 @@
         private long _totalBytes;
         private long _downloadedBytes;
         /// <summary>
-        /// A new timer is created for each download; it is nullable so the click handler's catch
-        /// can stop it even if the failure came before it existed.
+        /// A new timer is created for each download; it is nullable so the click handler's finally
+        /// can stop it even if a failure or cancel came before it existed.
         /// </summary>
         private DispatcherTimer? _timer;
-
-        /// <summary>
-        /// Stays false on every path that shows an error or throws; on success the process exits
-        /// before the value could be read.
+        /// <summary>
+        /// Non-null while an update runs; a second click on the button or closing the window
+        /// cancels it.
+        /// </summary>
+        private CancellationTokenSource? _cts;
+        /// <summary>
+        /// Set once the batch script is about to be written and started; from then on the
+        /// process is handing over and can no longer be cancelled or closed.
+        /// </summary>
+        private bool _isApplying;
+
+        /// <summary>
+        /// Stays false on every path that shows an error, throws or is cancelled; on success the
+        /// process exits before the value could be read.
         /// </summary>
         public bool IsUpdated { get; private set; } = false;
 
@@ -60,30 +74,83 @@
         /// </summary>
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateButton.IsEnabled = false;
-            UpdateButton.Content = "ЗАГРУЗКА...";
+            // While an update runs, the same button cancels it instead of starting another.
+            if (_cts != null)
+            {
+                if (!_isApplying)
+                {
+                    UpdateButton.IsEnabled = false;
+                    UpdateButton.Content = "ОТМЕНА...";
+                    StatusText.Text = "Отмена загрузки...";
+                    _cts.Cancel();
+                }
+                return;
+            }
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _cts = cts;
+            bool cancelled = false;
+
+            UpdateButton.Content = "ОТМЕНИТЬ";
 
             try
             {
-                IsUpdated = await DownloadAndApplyUpdateAsync();
+                IsUpdated = await DownloadAndApplyUpdateAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only our own cancel lands here; an HttpClient timeout is still an error.
+                cancelled = true;
+                App.Log("Загрузка обновления отменена.");
             }
             catch (Exception ex)
             {
-                _timer?.Stop();
                 MessageBox.Show("Ошибка обновления: " + ex.Message, "Ошибка",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
-
-            // A failed or refused update leaves the button ready for another try.
+            finally
+            {
+                _timer?.Stop();
+                _isApplying = false;
+                _cts = null;
+                cts.Dispose();
+            }
+
+            // A failed, refused or cancelled update leaves the button ready for another try.
             if (!IsUpdated)
             {
-                StatusText.Text = "Ошибка обновления";
+                if (cancelled)
+                {
+                    StatusText.Text = "Загрузка отменена";
+                    ProgressBar.Value = 0;
+                }
+                else
+                {
+                    StatusText.Text = "Ошибка обновления";
+                }
+
                 UpdateButton.IsEnabled = true;
                 UpdateButton.Content = "ОБНОВИТЬ";
             }
         }
 
-        private async Task<bool> DownloadAndApplyUpdateAsync()
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The script is already running and the process exits within seconds; hiding the
+            // window now would only make the restart look unexplained.
+            if (_isApplying)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Closing mid-download abandons the update; otherwise it would finish unseen and the
+            // launcher would still restart itself.
+            _cts?.Cancel();
+            base.OnClosing(e);
+        }
+
+        private async Task<bool> DownloadAndApplyUpdateAsync(CancellationToken token)
         {
             // Environment.ProcessPath is tried first, then the main module's file name; an empty
             // result is rejected below rather than used.
@@ -108,10 +175,7 @@
 
             // A leftover from an earlier attempt is removed if possible; a failure is ignored
             // because FileMode.Create below truncates the file, or throws if it is locked.
-            if (File.Exists(newFilePath))
-            {
-                try { File.Delete(newFilePath); } catch { }
-            }
+            TryDeleteFile(newFilePath);
 
             string downloadUrl = _updateInfo.DownloadUrl;
             // Appending the current tick count makes every URL unique, so caches can't return an
@@ -133,7 +197,8 @@
 
             using HttpResponseMessage response = await _httpClient.SendAsync(
                 request,
-                HttpCompletionOption.ResponseHeadersRead);
+                HttpCompletionOption.ResponseHeadersRead,
+                token);
 
             response.EnsureSuccessStatusCode();
 
@@ -154,31 +219,52 @@
             _timer.Tick += Timer_Tick;
             _timer.Start();
 
-            using Stream stream = await response.Content.ReadAsStreamAsync();
-            using (FileStream fileStream = new FileStream(
-                       newFilePath,
-                       FileMode.Create,
-                       FileAccess.Write,
-                       FileShare.None))
-            {
-                // Each 128 KB chunk is written and counted before the next read; a zero-byte read
-                // marks the end of the stream.
-                byte[] buffer = new byte[128 * 1024];
-
-                while (true)
+            using Stream stream = await response.Content.ReadAsStreamAsync(token);
+            try
+            {
+                using (FileStream fileStream = new FileStream(
+                           newFilePath,
+                           FileMode.Create,
+                           FileAccess.Write,
+                           FileShare.None))
                 {
-                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                    if (bytesRead <= 0)
-                        break;
-
-                    await fileStream.WriteAsync(buffer, 0, bytesRead);
-                    _downloadedBytes += bytesRead;
+                    // Each 128 KB chunk is written and counted before the next read; a zero-byte
+                    // read marks the end of the stream. Every read and write observes the token,
+                    // so a cancel stops the transfer promptly.
+                    byte[] buffer = new byte[128 * 1024];
+
+                    while (true)
+                    {
+                        int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+                        if (bytesRead <= 0)
+                            break;
+
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, token);
+                        _downloadedBytes += bytesRead;
+                    }
+
+                    await fileStream.FlushAsync(token);
                 }
 
-                await fileStream.FlushAsync();
-            }
-
-            // Stopped here only on the normal path; on an exception, the click handler stops it.
+                // A connection that drops early also ends in a zero-byte read, so when the server
+                // announced a length the received count must match it exactly.
+                if (_totalBytes > 0 && _downloadedBytes != _totalBytes)
+                {
+                    throw new IOException(
+                        "Загрузка прервана: получено " + FormatFileSize(_downloadedBytes)
+                        + " из " + FormatFileSize(_totalBytes) + ".");
+                }
+            }
+            catch
+            {
+                // A cancelled, failed or short download never leaves a partial executable next to
+                // the launcher; the exception still reaches the click handler.
+                TryDeleteFile(newFilePath);
+                throw;
+            }
+
+            // Stopped here only on the normal path; on an exception or cancel, the click
+            // handler's finally stops it.
             _timer.Stop();
 
             await Task.Delay(300);
@@ -227,6 +313,19 @@
             }
 
             App.Log($"Версии отличаются: текущая {currentVersionText}, скачано {newVersionText}. Файл можно заменить.");
+
+            // Past this point the script takes over and the process exits, so a cancel that came
+            // during the version checks is honoured here, together with the downloaded file, and
+            // the hand-off itself can no longer be interrupted.
+            if (token.IsCancellationRequested)
+            {
+                TryDeleteFile(newFilePath);
+                token.ThrowIfCancellationRequested();
+            }
+
+            _isApplying = true;
+            UpdateButton.IsEnabled = false;
+            UpdateButton.Content = "УСТАНОВКА...";
 
             string logPath = Path.Combine(directory, "updater_log.txt");
             string batchPath = Path.Combine(directory, "update.bat");
@@ -331,6 +430,19 @@
             }
         }
 
+        private static void TryDeleteFile(string path)
+        {
+            // Best effort: a locked or already removed file is not worth failing over.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         private static Version NormalizeVersion(Version version)
         {
             return new Version(
